When an info group holds more than one child of the same kind, such as "Cost TT", every such child gets the same name ("Value" or "Icon"). Code that looks them up by name cannot tell them apart. Repeated children should get distinct, predictable names, and first children should keep their current names.

Group splits a spec such as "Difficulty IT" at '+' and ' ', creates the named object, and then walks the kind letters. Each 'T' becomes a Text called "Value" and any other letter becomes an Image called "Icon". This is fine when a group has at most one child of each kind. In this file, though, "Cost TT" already makes two siblings that are both named "Value". A name lookup under the Cost group only ever reaches the first one, so the second text can be reached only by child index. The spec grammar allows any number of letters, so the same clash can happen with images too.

I want to keep the first child of each kind named exactly as it is today, and suffix later ones with their running count: "Value2", "Value3", "Icon2", and so on. This keeps every single-child group unchanged, and those make up almost all of the specs here. I considered numbering every child ("Value1", "Value2"). That would rename things that probably get looked up as plain "Value" elsewhere, including groups built by the chooser file through the same Group helper. I also considered numbering by position in the whole string. That would make "Difficulty IT" give "Value2" even though it has only one text, which is worse.

The counts are kept separately per kind, so mixing kinds does not shift the numbers. "Cost TT" currently yields Value, Value and will yield Value, Value2. "Difficulty IT" yields Icon, Value both now and after the change. A hypothetical "X IITT" would give Icon, Icon2, Value, Value2. Creation order stays the string's order, so sibling indices do not change. Letters other than T still count as images, and they share the icon counter. The chooser file's specs probably rarely repeat a kind, but any lookup there of a second "Value" by index still works, because only the names change.

The grammar comments on Group and above the general specs need to describe the numbering. A test should build a "TT" group and assert that the child names are "Value" then "Value2", and that a single "T" group still has exactly one "Value".

@@ -66,6 +66,7 @@
         Transform info = B.Obj("EventInfo", max, false).transform;
         c.Max_AllEventInfo = info.gameObject;
         // Child kinds per info group: T text, I image; a leading '+' gives the group its own Image.
+        // Repeated kinds are numbered from the second on, so "Cost TT" holds Value and Value2.
         string[] general = { "Highscore+T", "Type+T", "Difficulty IT", "Opponents T", "Cost TT", "Budget T", "TDP IT", "Sponsor T" };
         c.Max_Info_General = new GameObject[8];
         // Group example: "Difficulty IT" makes a Difficulty object with an Icon image, then a
@@ -123,18 +124,21 @@
         return prefab;
     }
 
-    /// <summary>An info group from "Name[+] KINDS": '+' an own Image; children T Text "Value"/I Image "Icon".</summary>
+    /// <summary>An info group from "Name[+] KINDS": '+' an own Image; children T Text "Value"/I Image "Icon",
+    /// with repeats of a kind named "Value2", "Icon2" and so on.</summary>
     static GameObject Group(string spec, Transform parent)
     {
         string[] s = spec.Split('+', ' ');
         GameObject g = B.Obj(s[0], parent);
         if (spec.Contains("+")) g.AddComponent<Image>().sprite = B.Blank;
         // Any kind letter other than T yields an Icon image, and children are created in the
-        // string's order.
+        // string's order. Each kind is counted on its own: the first keeps the plain name and
+        // later ones get their count appended, so "IITT" gives Icon, Icon2, Value, Value2.
+        int texts = 0, icons = 0;
         foreach (char k in s[1])
         {
-            if (k == 'T') B.Text("Value", g.transform);
-            else B.Image("Icon", g.transform);
+            if (k == 'T') B.Text(++texts == 1 ? "Value" : "Value" + texts, g.transform);
+            else B.Image(++icons == 1 ? "Icon" : "Icon" + icons, g.transform);
         }
         return g;
     }
